Copying or cloning this script entry puts every field back to its default and then immediately overwrites it with the source's value, and cloning also takes a roundabout route through the general-purpose copy. Script entries are probably duplicated often while the game runs, so this wasted work should go. Copies must come out with the same contents as today, including when an entry is copied onto itself.

copyFrom starts with a full reset, then calls base.copyFrom, target.copyFrom and assigns show. Those three steps cover everything this class holds: the base part, target and show. The defaults that reset writes, SELF for the target type and 1 for show, therefore never survive a copy from another instance. clone pays for the same thing on an object it has just constructed, and it gets there through copy with an IMetaStruct argument, which probably only casts back to this type and calls copyFrom. Node_Script_ShowCharacterNickNameLabel is a ScriptNode over this type, so its clones are probably made as script nodes run.

I drop the reset from the ordinary path in copyFrom and let clone call copyFrom directly. The new object in clone is exactly this class and the argument is this, so no conversion is needed. I considered replacing target.copyFrom with a plain assignment, which would be cheaper still, but if ConfTarget holds any reference the two entries would then share it. Keeping target.copyFrom leaves that decision with ConfTarget. I also leave clone building on copyFrom, so there is still one place that knows the field list.

Take a source with show = 0. Today a clone has show set to 1 by the reset and then to 0 by the assignment; with the new lines it goes from its initial 1 straight to 0. The result is 0 both ways, and target and the base part are still filled by their own copyFrom calls.

The one case where the reset does matter is copying an instance onto itself. With show = 0, the present code sets show to 1 first and then assigns that 1 to itself, so the entry ends up at its defaults. Simply removing the reset would leave show at 0 while the base part might be cleared by its own copy, a mixed state nobody wants. I keep today's outcome with a reference check that resets and returns; one comparison costs far less than the work it replaces. A null source is still not supported. The difference is that the destination's target and show are no longer reset before the failure, which only matters to someone who catches the exception and keeps using the object.

The remaining assumption is that base.copyFrom and ConfTarget's copyFrom each overwrite their whole state, even on a destination that has not been reset. They probably do, but both have to be checked, particularly for lists that might be appended to. Tests should pin down a clone with show = 0 and a non-SELF target, a copy into an already filled entry that leaves nothing of the old values, a clone whose later changes do not reach the source, and self-copy ending at show = 1. The header comment says copyFrom and clone both begin with reset, so it has to be corrected too.

@@ -1,6 +1,8 @@
 /*
  * Holds the data for one script entry: a target and a uint named show that defaults to 1. reset
- * sets the target type to SELF and show to 1. copyFrom and clone both begin with reset.
+ * sets the target type to SELF and show to 1. copyFrom overwrites the base fields, target and show
+ * without resetting them first; only copying an instance onto itself resets it. clone fills a new
+ * instance through copyFrom.
  * Serialization writes the base fields, then target, then show as a 32-bit unsigned integer, all
  * in one array, and readFields reads them back in that order.
  */
@@ -46,8 +48,14 @@
         }
         public void copyFrom(Script_ShowCharacterNickNameLabel other)
         {
-            // reset runs first, so show is briefly 1 before other.show is assigned.
-            reset();
+            // Copying an instance onto itself leaves it at the defaults.
+            if (ReferenceEquals(this, other)) {
+                reset();
+                return;
+            }
+            // There is no reset here: the base fields, target and show are all overwritten below,
+            // so defaults written first would be lost at once. A field added to this class must
+            // be copied here as well, or a reused instance keeps its old value.
             base.copyFrom(other);
             target.copyFrom(other.target);
             show = other.show;
@@ -55,7 +63,8 @@
         public override IMetaStruct clone()
         {
             Script_ShowCharacterNickNameLabel script_ShowCharacterNickNameLabel = new Script_ShowCharacterNickNameLabel();
-            script_ShowCharacterNickNameLabel.copy((IMetaStruct)this);
+            // The type is known here, so copyFrom is called directly instead of through copy.
+            script_ShowCharacterNickNameLabel.copyFrom(this);
             return script_ShowCharacterNickNameLabel;
         }
         public override MetaIoError write(IDataWriter writer)
